A quote line keeps a forecast delivery date and a marked one, and its sub-items each keep their own pair, but nothing says when the line as a whole is delivered. Each consumer has to choose between the two dates and walk the nesting alone. Let a line report the date that applies to it, with the marked date winning over the forecast, and the date by which everything nested in it is delivered. A sub-item with no date follows the line that holds it. If something is still undated, the overall date must be empty and the undated entries obtainable.

The contract stores two nullable dates, DataPrevisaoEntrega and DataMarcadaEntrega, and its comment says only that null means no date. Nothing there states which one counts when both are filled. A reader who wants to print one delivery date has to make up a rule, and two readers can easily make up different ones. That is the first half of the need, and it is small enough to settle in a single place.

The second half comes from nesting. Itens is a List of the same type, so every sub-item carries its own pair of dates. A line can therefore look settled on its own properties while something inside it goes out later. The comment on Itens already warns that the list is null until set, which means anyone who wants the full answer writes a null check and a recursive walk before even comparing dates.

Take a line with DataPrevisaoEntrega of 10 March, no marked date, and two sub-items: A with a forecast of 12 March and a marked date of 20 March, and B with no dates. Today the line offers 10 March and null, and nothing more; that A holds the line until 20 March only appears if the caller goes through Itens. With the new methods, ObterDataEntrega gives 10 March on the line and 20 March on A, and ObterDataEntregaCompleta on the line gives 20 March.

For the single line I let the marked date win and fall back to the forecast. The names suggest that order: a forecast is what is expected, a marked date is what has been set down for the delivery. It is still a business rule that I am inferring, so it deserves confirmation from whoever owns the quote screens. The null-coalescing operator expresses it exactly, and null comes out only when both dates are null.

B in that example raises the question of what an undated sub-item means. I treat it as travelling with the line that holds it, so B is covered by 10 March. The alternative, counting every undated sub-item as undecided, would probably make the overall date empty for most nested lines, because a user who dates the main line has little reason to repeat the date below it. Inheriting downwards keeps the answer useful.

The reverse does not hold. If the holding line has no date, a dated sub-item says nothing about its neighbours. Take the same structure with no dates on the line, 20 March on A and nothing on B. Returning 20 March as the overall date would promise something nobody has decided for B. ObterDataEntregaCompleta returns null here, and ObterItensSemDataEntrega returns a list holding just B, so a caller can say what is missing and not merely that something is.

That list needs care about which entry it names. A line with no date but with sub-items is not itself reported; the search goes down and reports the undated entries at the bottom. So if A and B are both dated and the line is not, the list is empty and the overall date is the later of the two. A line with no date and no sub-items reports itself, which makes the simple case come out the same way as the nested one.

The latest date cannot be found by calling ObterDataEntregaCompleta on each sub-item, tempting as that is. Suppose the line is dated 10 March, a sub-item is undated, and beneath it sit one entry dated 20 March and one undated. Asked on its own, that sub-item answers null because of its undated entry, and 20 March would vanish from the line's answer. The private ObterUltimaDataConhecida therefore ignores undated entries altogether, and the public method decides separately whether the result may be given out.

For the maximum I rely on the LINQ Max over nullable dates, which skips nulls and returns null when there is nothing else, so the sequence needs no filtering first. That calls for System.Linq among the usings. The comparison takes the whole DateTime, so two entries on the same day with different times yield the later time. I leave that alone, since trimming to the day would discard information the properties hold.

These have to be methods and not get-only properties. The class is a contract whose members are tied to nested objects by Map, as on Imagens, and such a mapper probably works by reflection over properties. A computed property could be picked up there, or turn up as an extra field wherever the contract is serialised. Methods avoid both risks and leave the set of stored values as it is.

PossuiSubItens looks like the natural test for whether to go down a level, but its own comment says nothing keeps it in step with Itens. Trusting it would skip real sub-items whenever the flag is left false. I go by Itens alone, through one private helper that turns a null list into an empty sequence and passes over null entries. The comments on the flag and on the list should both say so, because a reader of either will wonder.

One case stays unguarded: an item that contains itself, directly or further down, would recurse without end. The property is settable, so it can be constructed by hand, but a quote line nested inside itself has no meaning, and tracking visited entries would clutter every method for it. I prefer to state the limit in the comment on Itens. The undated search and the latest-date search each walk the structure once, which is cheap for anything the size of a quote line.

Existing callers are unaffected. The quote item entity in the domain copies DataPrevisaoEntrega and DataMarcadaEntrega from the contract one by one, and both properties keep their types, accessors and meaning. Nothing calls the new methods yet; adopting them in screens or documents is a later choice for each consumer. The header comment describes the class purely in terms of its properties, so it should mention that delivery questions are answered by methods.

Tests should pin the precedence first: both dates set, only the forecast, only the marked one, neither. Then the two nested examples above, checking the overall date and the undated list together, and the three-level case that must give 20 March. A null Itens, an empty one and one with a null entry should behave alike. Finally, a line with PossuiSubItens false but a filled Itens should still count its sub-items, since that is where a careless simplification would break things.

@@ -2,7 +2,9 @@
  * Describes one line item of a quote as a set of settable properties. Many of them carry a Map
  * attribute naming a dotted path such as Produto.CodPro or TipoEntrega.Codigo, tying the property
  * to a member of a nested object, while the rest carry no path. Items can nest through Itens, so a
- * line can hold sub-items of the same type.
+ * line can hold sub-items of the same type. Besides the properties, a few methods answer when the
+ * line is delivered, alone or together with everything nested in it; they only read the properties
+ * and store nothing.
  */
 using GalraRo.Comum.Contratos;
 using GalraRo.Comum.Enum;
@@ -10,6 +12,7 @@
 using GalraRo.Orcamento.Comum.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace GalraRo.Orcamento.Comum.Contratos
@@ -122,6 +125,8 @@
         public string DescricaoTipoEntrega { get; set; }
         /// <summary>
         /// Both delivery dates are nullable, so null means no date rather than DateTime.MinValue.
+        /// They are set independently; ObterDataEntrega tells which of the two applies to the line,
+        /// and ObterDataEntregaCompleta also takes the sub-items into account.
         /// </summary>
         public DateTime? DataPrevisaoEntrega { get; set; }
         public DateTime? DataMarcadaEntrega { get; set; }
@@ -138,7 +143,8 @@
         public string Cor { get; set; }
         /// <summary>
         /// PossuiSubItens is a plain flag; nothing here keeps it in step with whether Itens holds
-        /// entries.
+        /// entries. The delivery methods at the end of the class go by Itens alone and do not read
+        /// this flag.
         /// </summary>
         public bool PossuiSubItens { get; set; }
         public int? CodigoTinta { get; set; }
@@ -148,7 +154,9 @@
         public string Classe { get; set; }
         /// <summary>
         /// Recursive list of the same type; as a reference property it is null until set, so check
-        /// it before iterating.
+        /// it before iterating. The delivery methods at the end of the class accept a null list,
+        /// pass over null entries and follow every level; they do not guard against an item that
+        /// contains itself.
         /// </summary>
         public List<ItemOrcamentoContract> Itens { get; set; }
         /// <summary>
@@ -165,5 +173,67 @@
         public IList<ImagemProdutoContract> Imagens { get; set; }
         public TipoVendaSobEncomenda? TipoVendaSobEncomenda { get; set; }
 
+        /// <summary>
+        /// Delivery date that applies to this line alone: the marked date when there is one,
+        /// otherwise the forecast date. Null when the line has neither.
+        /// </summary>
+        public DateTime? ObterDataEntrega()
+        {
+            return DataMarcadaEntrega ?? DataPrevisaoEntrega;
+        }
+
+        /// <summary>
+        /// Date by which this line and everything nested in it is delivered, that is, the latest
+        /// date among them. A sub-item without a date follows the line that holds it. Null while
+        /// ObterItensSemDataEntrega still returns entries, since the last delivery is then unknown.
+        /// </summary>
+        public DateTime? ObterDataEntregaCompleta()
+        {
+            if (ObterItensSemDataEntrega().Count > 0)
+                return null;
+
+            return ObterUltimaDataConhecida();
+        }
+
+        /// <summary>
+        /// Entries that have no delivery date of their own and none to follow from a line above them
+        /// within this one. An undated line with sub-items is not returned itself; its undated
+        /// sub-items are. An undated line without sub-items returns itself. Never null.
+        /// </summary>
+        public List<ItemOrcamentoContract> ObterItensSemDataEntrega()
+        {
+            if (ObterDataEntrega().HasValue)
+                return new List<ItemOrcamentoContract>();
+
+            var subItens = ObterSubItens().ToList();
+            if (subItens.Count == 0)
+                return new List<ItemOrcamentoContract> { this };
+
+            return subItens.SelectMany(subItem => subItem.ObterItensSemDataEntrega()).ToList();
+        }
+
+        /// <summary>
+        /// Latest date found in this line and at every level below it, ignoring entries without a
+        /// date. Null only when no entry has one.
+        /// </summary>
+        private DateTime? ObterUltimaDataConhecida()
+        {
+            return ObterSubItens()
+                .Select(subItem => subItem.ObterUltimaDataConhecida())
+                .Concat(new[] { ObterDataEntrega() })
+                .Max();
+        }
+
+        /// <summary>
+        /// Direct sub-items, as an empty sequence when Itens is null and without null entries.
+        /// </summary>
+        private IEnumerable<ItemOrcamentoContract> ObterSubItens()
+        {
+            if (Itens == null)
+                return Enumerable.Empty<ItemOrcamentoContract>();
+
+            return Itens.Where(subItem => subItem != null);
+        }
+
     }
 }
